The new scheduled-invoice form opens in an inconsistent state. Its payment deadline picker starts at a fixed date of 7 October 2014 instead of one derived from the issue date and the day count. The repetition combo accepts free typing, so a user can enter an interval that is not in the list and leave the form with no valid selection. The Clear button does nothing at all on this form. A new or cleared form should start from today's issue date, the default day count and "Havonta", with a matching deadline, and only listed intervals should be selectable.

The constructor calls InitializeComponent and then sets cbxIsmetlodes.SelectedIndex to 2, which picks "Havonta". That is all the setup it does. The header values the user sees on a fresh form come from whatever InitializeComponent leaves behind, and for the payment deadline that is a literal designer value: dtpSzamlaFizetesiHatarido.Value is set to new DateTime(2014, 10, 7, 12, 56, 3, 0). Nothing in this class recomputes the deadline afterwards. The only path that does is dtpSzamlaKelt_ValueChanged, which forwards to the base txbSzamlaNap_TextChanged, and that runs only once the issue date changes.

So a user who opens the form and leaves the issue date and the day count alone probably gets a deadline of 2014-10-07 12:56:03. The day count field shows "8" and the issue date picker shows the current date, so the three fields contradict each other. Whether the base class recomputes the deadline on its own still has to be checked, but this class clearly relies on a timestamp that was captured once and never refreshed, and that is wrong on any day it runs.

The second weakness is cbxIsmetlodes. It gets FormattingEnabled, five items, a location, a size and a tab index, but no DropDownStyle. A WinForms ComboBox defaults to DropDown, so its text part is editable. If the user types "Negyedévente", SelectedIndex becomes -1 and Text holds a value that matches none of the five intervals. Any code that later reads the repetition from the index or matches the text against the list gets nothing usable. For a schedule, an interval outside the list means no valid schedule, and the form accepts it without complaint.

The third weakness is BtnClearClick. It is an empty override, and InitializeComponent wires btnClear.Click to it. The summary comment says the empty override keeps the base clear logic from running here. That may be a reasonable choice, because the base form probably also resets fields this form hides, such as the currency and the completion date. But the result is that the Clear button silently does nothing. Dropping the override and letting the base logic run would bring back exactly what was meant to be kept out. The better answer is for this form to clear the fields it owns itself.

All three problems come down to the header having no single definition of its default state. So I want one private helper that puts the issue date, the day count and the repetition back to their defaults and then recomputes the deadline. The constructor calls it after InitializeComponent, and BtnClearClick calls it as its body. The two literal defaults get private constants: index 2 for the repetition and "8" for the day count. The existing comment that index 2 means "Havonta" moves into the helper next to the constant's use, so it stays true.

The helper sets cbxIsmetlodes.SelectedIndex, then txbSzamlaNap.Text, then dtpSzamlaKelt.Value = DateTime.Today, and finally calls txbSzamlaNap_TextChanged(txbSzamlaNap, EventArgs.Empty) itself. The explicit call is needed because the change events fire only when a value really changes. In the constructor the day count is already "8" from the designer, and when Clear is pressed the values may already be the defaults. Without the explicit call the deadline could keep whatever stale value it had. If the values do change, the base handler may run two or three times in a row. It only recomputes a derived field from the current inputs, so running it again should be harmless. That still has to be checked against the base class, but nothing in this class suggests otherwise.

I use DateTime.Today rather than DateTime.Now for the issue date. An invoice issue date is a calendar day, and the picker probably shows only the date anyway. A midnight time component also keeps the deadline computed from it free of a leftover time of day. On a fresh form this changes the issue date only by dropping the time part of the picker's current value, which is probably not visible.

The hard-coded deadline line in InitializeComponent goes away together with its section comment. Once the helper always recomputes the deadline, keeping the literal would only leave a misleading value in the designer code. If the base handler ever failed to run, the picker would then fall back to its own initial value, which is still far better than a date from 2014.

For the combo, setting DropDownStyle to ComboBoxStyle.DropDownList makes the list the only source of values. The user can no longer type text, and with the helper always setting a valid index, SelectedIndex stays between 0 and 4 for the life of the form. I do not add a Validating handler or an error label. Once typing is impossible there is nothing left for them to validate.

In dtpSzamlaKelt_ValueChanged I also change the forwarded sender from the date picker to txbSzamlaNap. The method invokes the day-count text handler, so passing the text box matches what that handler sees when the field is edited, and it matches the helper's call. The base handler probably ignores sender, so this mostly removes an inconsistency. If the base handler does read sender as a TextBox, this also prevents a failure.

For the cbxSzamlaFizetesiMod_SelectedIndexChanged override the summary comment now covers only the payment mode. BtnClearClick gets its own summary: the base clear logic is still kept off this form, and the button resets the header fields this form shows. The old shared comment would be false once the clear override has a body. I leave the explicit event wirings in InitializeComponent as they are. Removing them could leave the handlers unwired if the base does not subscribe them, and the new clear body is idempotent even if it runs twice.

Here is an example. The form opens on 15 March 2025 and the user changes nothing. Today the day count shows "8", the issue date shows the current date and time, and the deadline shows 2014-10-07 12:56:03. After the change, the issue date is 2025-03-15 and the base handler recomputes the deadline from it, probably giving 2025-03-23. Second example: the user types "Negyedévente" into the repetition combo and later presses Clear. Today the text stays, SelectedIndex is -1, and Clear changes nothing. After the change the typing is impossible, and Clear brings back "Havonta", "8" and today's date.

Callers see little of this. The constructor signature, the override signatures and every existing control name stay the same. The constants and the helper are private. The visible differences are the ones the task asks for: a current deadline on a fresh form, a combo that allows only listed intervals, and a Clear button that resets the header.

A test should pin down several things. A freshly constructed form has cbxIsmetlodes.SelectedIndex equal to 2, txbSzamlaNap.Text equal to "8" and dtpSzamlaKelt.Value.Date equal to today. The deadline no longer equals the 2014 literal and matches whatever the base handler derives from today and 8 days. After changing all three fields and invoking the clear handler, the same three values come back and the deadline follows them again. It should also check that cbxIsmetlodes.DropDownStyle is DropDownList.

@@ -17,31 +17,54 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.ComboBox cbxIsmetlodes;
 
+        // Defaults of the header fields owned by this form; the day count matches the designer
+        // value of txbSzamlaNap.
+        private const int AlapIsmetlodesIndex = 2;
+        private const string AlapSzamlaNap = "8";
+
         public UjUtemezettSzamla()
             : base(Szamlatipus.proforma)
         {
             InitializeComponent();
+            FejlecAlaphelyzetbe();
+        }
+
+        /// <summary>
+        /// Puts the issue date, the day count and the repetition back to their defaults and
+        /// recomputes the payment deadline from them, so the deadline never keeps a stale value.
+        /// </summary>
+        private void FejlecAlaphelyzetbe()
+        {
             // Index 2 preselects the third item, "Havonta".
-            cbxIsmetlodes.SelectedIndex = 2;
+            cbxIsmetlodes.SelectedIndex = AlapIsmetlodesIndex;
+            txbSzamlaNap.Text = AlapSzamlaNap;
+            dtpSzamlaKelt.Value = DateTime.Today;
+            // Setting a control to the value it already holds raises no change event, so the
+            // deadline is recomputed explicitly as well.
+            txbSzamlaNap_TextChanged(txbSzamlaNap, EventArgs.Empty);
         }
 
         private void dtpSzamlaKelt_ValueChanged(object sender, EventArgs e)
         {
             // A change of the issue date runs the base handler of the day-count field, the same as
             // editing that field.
-            txbSzamlaNap_TextChanged(sender, e);
+            txbSzamlaNap_TextChanged(txbSzamlaNap, e);
         }
 
         /// <summary>
-        /// The empty overrides stop the base payment-mode and clear logic from running on this
-        /// form.
+        /// The empty override stops the base payment-mode logic from running on this form.
         /// </summary>
         protected override void cbxSzamlaFizetesiMod_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
 
+        /// <summary>
+        /// The base clear logic is not run on this form; the clear button resets only the header
+        /// fields this form shows itself.
+        /// </summary>
         protected override void BtnClearClick(object sender, EventArgs e)
         {
+            FejlecAlaphelyzetbe();
         }
 
         protected override void Dispose(bool disposing)
@@ -70,10 +93,6 @@
             // 
             this.cbxSzamlaFizetesiMod.Enabled = true;
             this.cbxSzamlaFizetesiMod.SelectedIndexChanged += new System.EventHandler(this.cbxSzamlaFizetesiMod_SelectedIndexChanged);
-            // 
-            // dtpSzamlaFizetesiHatarido
-            // 
-            this.dtpSzamlaFizetesiHatarido.Value = new System.DateTime(2014, 10, 7, 12, 56, 3, 0);
             // 
             // dtpSzamlaTeljesites
             // 
@@ -145,6 +164,7 @@
             // 
             // cbxIsmetlodes
             // 
+            this.cbxIsmetlodes.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbxIsmetlodes.FormattingEnabled = true;
             this.cbxIsmetlodes.Items.AddRange(new object[] {
             "Hetente",
